On the measure summary page, the environment buttons (country, city, inside, road) only ever let the user move from one choice to another. Once one is picked, even by mistake, there is no way back to having none, although four places cannot describe every location and a wrong environment spoils the measure. Clicking the environment button that is already selected should withdraw the choice: no button in the group stays highlighted and the measure goes back to the unset environment the page started with. If the page starts with an environment already set, clicks should behave as they do today.

Each environment handler writes its own code into MeasureEnvironmentEntry and then restyles the group. None of them looks at what the property already holds. A click on the country button stores "country" whether the property is unset, holds "city", or holds "country" already. In that last case the click just repeats itself, and the user sees nothing happen.

That is the gap. The group starts as something the user may leave alone, and the first click turns it into something that must have an answer. Someone who hits the wrong button can only swap one wrong answer for another. Country, city, inside and road also don't cover every place a measure can be taken, so "none of these" is a legitimate state, and it should be reachable again after a stray click.

The second click on the selected button is the natural spot for this. It does nothing useful today, so giving it a meaning takes nothing away, and it needs no extra control in the markup. A separate clear button would need a XAML element and a localized label for a small correction. I keep this to the environment group on purpose. Rain and no rain between them cover every case, so a wrong click there always has a right answer next to it. The sensor position is likewise a choice between two buttons, and I leave it as it is.

The delicate part is what to store when the choice is withdrawn. Summarize probably passes MeasureEnvironmentEntry on with the measure, and I don't want to send it a value it has never met. Hard-coding an empty string would be wrong if the property starts as null and something later tells the two apart, and hard-coding null has the mirror problem. So the constructor remembers what the property holds right after InitializeComponent, and withdrawing puts exactly that back. The save path then gets either one of the four codes or the same unset value it would get if nobody had touched the group.

This raises the question of a page that starts with an environment already filled in. Putting that value back while turning every highlight off would leave the stored value and the buttons disagreeing, which is worse than today. So withdrawing only applies when the remembered value is null or empty. Otherwise the helper declines and the handler carries on as it does now. I expect the property to be unset at construction, but that still has to be checked where it is declared; if it turns out to be filled, the feature stays inactive and no wrong state appears.

The decision lives in one helper, WithdrawEnvironment, which takes the code of the clicked button and returns whether it has dealt with the click. Each of the four handlers asks it first and returns early on true. Testing the stored code is sturdier than testing whether the button's background is white, because the code is what gets saved and the colour only reflects it. The helper sets all four backgrounds to transparent and all four text colours to DarkGray500, which is the unselected look the group already uses.

Take a page whose environment starts as null. The user clicks country and then country again. Today MeasureEnvironmentEntry is "country" after both clicks and the country button stays white. With the new lines, the first click finds null, which differs from "country", so the helper returns false and the handler selects as usual. The second click finds "country", so the property goes back to null and all four buttons look unselected. A third click selects country again.

Now take country followed by city on the same page. On the second click the property holds "country" and the clicked code is "city", so the helper returns false and city becomes the choice, exactly as now. If instead the page starts with "inside", clicking inside gets past the first test but stops at the second, because the remembered value is not empty. The handler then stores "inside" again and paints that button white, also as now.

The handlers keep their names and signatures and the constructor stays parameterless, so markup that binds to them is unaffected. The existing test that expects this page as the app's current screen depends only on the type, and that does not change. The summary at the top of the file calls the environment a plain single-choice group, so it needs a sentence about the second click and its condition, or it would mislead the next reader.

A test should pin down that a repeated click on each of the four buttons restores the starting value itself, with null staying null and empty staying empty, and leaves no white background in the group. It should also cover switching straight from one environment to another, selecting again after a withdrawal, and a page that starts with an environment, where a repeated click must leave both the value and the highlight in place.

@@ -3,7 +3,9 @@
  * property and restyles its button group: the chosen button gets a white background and black
  * text, and the others get a transparent background and the DarkGray500 resource color.
  * Environment (four buttons), sensor position (two) and weather (two) each behave as single-choice
- * groups. Checkboxes flip boolean flags, the editor mirrors the comment text, and the tag button
+ * groups. Clicking the selected environment button again withdraws that choice, provided the page
+ * started without an environment.
+ * Checkboxes flip boolean flags, the editor mirrors the comment text, and the tag button
  * adds validated tags. Back and close reset the scroll position before showing the summary popup,
  * and save awaits Summarize.
  */
@@ -23,9 +25,14 @@
 
 public partial class OpenRadiationSummaryPageDesktop
 {
+    // Environment held by the page before the user makes any choice.
+    private readonly string? _initialEnvironment;
+
     public OpenRadiationSummaryPageDesktop()
     {
         InitializeComponent();
+
+        _initialEnvironment = MeasureEnvironmentEntry;
     }
     
     private void BackButton_Clicked(object? sender, EventArgs e)
@@ -36,8 +43,41 @@
         MainPageDesktop.Instance?.DisplaySummaryPopup();
     }
 
+    // Returns true when the click was on the selected environment and the choice has been withdrawn,
+    // false when the calling handler still has to select its own environment.
+    private bool WithdrawEnvironment(string environment)
+    {
+        // A click on any button other than the selected one is a new choice.
+        if (MeasureEnvironmentEntry != environment)
+            return false;
+
+        // A page that starts with an environment has no unset state to go back to, so its buttons
+        // only select.
+        if (!string.IsNullOrEmpty(_initialEnvironment))
+            return false;
+
+        // Puts back the starting value itself, null or empty, so that a withdrawn choice is saved
+        // exactly like one that was never made.
+        MeasureEnvironmentEntry = _initialEnvironment;
+
+        ButtonCountryBackground = Colors.Transparent;
+        ButtonCityBackground = Colors.Transparent;
+        ButtonInsideBackground = Colors.Transparent;
+        ButtonOnRoadBackground = Colors.Transparent;
+
+        ButtonCountryTextColor = (Color?)Application.Current?.Resources["DarkGray500"];
+        ButtonCityTextColor = (Color?)Application.Current?.Resources["DarkGray500"];
+        ButtonInsideTextColor = (Color?)Application.Current?.Resources["DarkGray500"];
+        ButtonOnRoadTextColor = (Color?)Application.Current?.Resources["DarkGray500"];
+
+        return true;
+    }
+
     private void CountryButton_OnClicked(object? sender, EventArgs e)
     {
+        if (WithdrawEnvironment("country"))
+            return;
+
         // Stores a fixed lowercase code rather than localized button text, so the stored value
         // does not depend on the display language.
         MeasureEnvironmentEntry = "country";
@@ -57,6 +97,9 @@
 
     private void CityButton_OnClicked(object? sender, EventArgs e)
     {
+        if (WithdrawEnvironment("city"))
+            return;
+
         MeasureEnvironmentEntry = "city";
             
         ButtonCountryBackground = Colors.Transparent;
@@ -72,6 +115,9 @@
 
     private void InsideButton_OnClicked(object? sender, EventArgs e)
     {
+        if (WithdrawEnvironment("inside"))
+            return;
+
         MeasureEnvironmentEntry = "inside";
             
         ButtonCountryBackground = Colors.Transparent;
@@ -87,6 +133,9 @@
 
     private void OnRoadButton_OnClicked(object? sender, EventArgs e)
     {
+        if (WithdrawEnvironment("road"))
+            return;
+
         MeasureEnvironmentEntry = "road";
             
         ButtonCountryBackground = Colors.Transparent;
